Every attack with the plasma effect shows exactly one shot, always leaving from the first attack point, even on units that have several muzzles. Designers should be able to configure the effect in the inspector to fire a short volley per attack: a chosen number of shots, a chosen delay between them, leaving from the unit's attack points in turn. A running volley should respect pausing, and should stop if the battle ends, the effect is cleared or the target disappears. Effects left at their current settings must behave as they do today.

Today StartShoot calls the base implementation and then starts LaunchPlasma once. That coroutine reads attackPoints[0].position for the start and attackPoints[0].rotation in both Instantiate calls, cannon and ship alike. So one attack gives one projectile object, and the muzzle is fixed whatever else attackPoints holds. The setting above prefabNumber, particleCount, is a count too, but it probably only thickens that one shot. Nothing here spaces shots out in time or moves them to another barrel.

The need splits into two parts: repeat the launch after a delay, and let each launch know which muzzle it belongs to. LaunchPlasma already does everything a single shot needs, including choosing its own random vertex on the target mesh. If I call it again for each follow-up shot, the shots spread over the target without any extra scatter setting, and each gets its own start point, sound and, for cannons, its own glow. I therefore leave its flight logic alone and only give it a shot index.

The settings are two public fields beside prefabNumber, in the same plain inspector style: shotsPerVolley with a default of 1 and shotInterval with a default of 0.15. Prefabs and scenes saved before these fields exist take the initialiser values when Unity loads them, so an effect nobody touches has a volley size of one. StartShoot keeps starting the first shot directly, with index 0, and only starts the second coroutine when shotsPerVolley is above 1. A value of 0 or a negative one therefore still gives one shot and not a silent attack.

I consider folding the first shot into the volley coroutine as well, which would make StartShoot a single call. I prefer to keep the first launch where it is. The untouched configuration then follows the same path as now, with no additional coroutine, and whoever calls StartShoot sees the first projectile at the same moment as before.

For the muzzle, GetMuzzle copies attackPoints into a List of Transform and takes the shot index modulo the count. The field is declared in the base class, and I only know it through indexing and through the position and rotation read from its elements, so I take it to be probably an array or a list of Transform. The list constructor accepts either, which saves me from picking between Length and Count. Index 0 always maps to element 0, so the first shot never changes barrel. The copy is one small allocation per launch, next to an Instantiate, and I accept that.

Cycling does reach entries that were never used by this effect before. A unit may have an empty slot further along that has been harmless so far. In that case GetMuzzle falls back to the first attack point, so a half-filled array costs some variety and does not throw in the middle of a volley. I do not skip to the next filled slot, because the first point is already the one this effect relies on.

The delay is where a simple solution would go wrong. Yielding a WaitForSeconds would follow Unity's time scale but know nothing of the pause flag, so a battle paused through Pause could keep producing new shots while the existing ones hang frozen. LaunchVolley counts its own wait and adds Time.deltaTime only while pause is false. A follow-up shot can only launch in a frame where that wait has just advanced, or straight after another shot in the same frame, so none launches while the effect is paused.

The wait also carries its remainder over by subtracting shotInterval rather than resetting to zero. With an interval of 0.1 and steady frames of 0.03 seconds, the second shot leaves at 0.12 and the third at 0.21. A reset would put the third at 0.24 and let the volley drift further with each shot. With an interval of 0 the inner loop never runs and all shots leave in the same frame, which is a usable broadside setting. A negative interval behaves the same way.

Three things end a volley early, and all are checked after every yield, before any time is added. If BattleController.battleReallyEnd is true, no more shots make sense. If target is null in Unity's sense, the unit is gone, and LaunchPlasma would fail on target.GetComponent when looking for the mesh. The third is Clear. It empties the tracked particle systems, and a volley that keeps firing afterwards would put fresh plasma on a screen that has just been cleared. Clear therefore increments a counter, and a volley stops once the counter differs from the value it started with.

I prefer the counter to keeping Coroutine handles and stopping them. Several attacks may overlap, so handles would need a list and some bookkeeping when volleys finish on their own, while one integer covers any number of running volleys. It also does not disturb a volley begun after the clear, since that one reads the new value. Shots already launched are not affected by the counter; Clear treats them exactly as it does now.

As an example, take a cannon with two attack points, a fly time of 1 second, shotsPerVolley at 3 and shotInterval at 0.15. Under the present lines there is one shot at time 0 from attackPoints[0]. Under the new ones, shots leave at about 0, 0.15 and 0.30 seconds, frame granularity aside, from the first, second and again the first point. Each keeps the full fly time, so they arrive at about 1, 1.15 and 1.30. With shotsPerVolley at 1, the result is the single shot from the first point, as before.

That timing is a deliberate choice. Damage is probably applied by the caller around rocketFlyTime, and the first shot still lands then, while later ones trail behind as visual follow-up. Squeezing them all into the original fly time would make later shots visibly faster. Two side effects follow from reusing the launch: each shot plays its own sound through PlayShotExp, and each attaches its own targetPoint child to the unit, so a volley of three adds three where one is added now. Also, currentDamageColor is read at launch, so if the base StartShoot sets it, a second attack of another type during a volley could recolour the remaining shots; that still has to be checked.

A test should pin down that default settings produce one projectile from the first attack point. It should also check that three shots over two points start at points 0, 1, 0 with the configured spacing; that pausing between shots holds the next one back until Play; and that Clear, the end of the battle or destroying the target between shots prevents the rest. An empty second slot should give a shot from the first point. The header comment describes one shot from the first attack point, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Launches one instantiated plasma prefab per shot and moves it in a straight line from the first
- * attack point to a random vertex of the target mesh over the fly time. A child "targetPoint"
- * object is attached to the target, so the hit spot follows the target as it moves.
+ * Launches one instantiated plasma prefab per shot and moves it in a straight line from an attack
+ * point to a random vertex of the target mesh over the fly time. A child "targetPoint" object is
+ * attached to the target, so the hit spot follows the target as it moves.
+ * An attack fires shotsPerVolley shots, shotInterval seconds apart. The first shot leaves from the
+ * first attack point and the following ones take the attack points in turn.
  * ListParticleSys tracks the systems in flight so Pause, Play and Clear reach every shot, and the
- * pause flag freezes the flight timer.
+ * pause flag freezes both the flight timer and the delay between the shots of a volley.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
 	public int particleCount = 2;
 
 	public int prefabNumber;
+
+	// Shots fired per attack. Values below 2 give a single shot.
+	public int shotsPerVolley = 1;
+
+	// Seconds between two shots of a volley. With 0 all shots leave in the same frame.
+	public float shotInterval = 0.15f;
+
+	// Raised by Clear, so that volleys started before it fire no further shots.
+	private int clearCount;
 
 	private ParticleContainer shotsCont;
 
@@ -37,10 +48,50 @@
 	public override void StartShoot(SimpleUnit owner, Transform target, AttackType attackType, float rocketFlyTime)
 	{
 		base.StartShoot(owner, target, attackType, rocketFlyTime);
-		base.StartCoroutine(this.LaunchPlasma(target, rocketFlyTime));
+		base.StartCoroutine(this.LaunchPlasma(target, rocketFlyTime, 0));
+		if (this.shotsPerVolley > 1)
+		{
+			base.StartCoroutine(this.LaunchVolley(target, rocketFlyTime));
+		}
 	}
 
-	private IEnumerator LaunchPlasma(Transform target, float flyTime)
+	// Fires the second and later shots of a volley; StartShoot has already launched the first.
+	private IEnumerator LaunchVolley(Transform target, float flyTime)
+	{
+		int startClearCount = this.clearCount;
+		float wait = 0f;
+		for (int shotIndex = 1; shotIndex < this.shotsPerVolley; shotIndex++)
+		{
+			while (wait < this.shotInterval)
+			{
+				yield return null;
+				// The rest of the volley is dropped when there is nothing left to shoot at or
+				// the effect has been cleared in the meantime.
+				if (BattleController.battleReallyEnd || target == null || this.clearCount != startClearCount)
+				{
+					yield break;
+				}
+				if (!this.pause)
+				{
+					wait += Time.deltaTime;
+				}
+			}
+			// Keep the remainder, so that long frames do not stretch the volley.
+			wait -= this.shotInterval;
+			this.StartCoroutine(this.LaunchPlasma(target, flyTime, shotIndex));
+		}
+	}
+
+	// Example: with two attack points, shots 0, 1 and 2 leave from points 0, 1 and 0.
+	private Transform GetMuzzle(int shotIndex)
+	{
+		List<Transform> muzzles = new List<Transform>(this.attackPoints);
+		Transform muzzle = muzzles[shotIndex % muzzles.Count];
+		// An empty slot falls back to the first attack point.
+		return (muzzle != null) ? muzzle : this.attackPoints[0];
+	}
+
+	private IEnumerator LaunchPlasma(Transform target, float flyTime, int shotIndex)
 	{
 		GameObject targetPointObject = new GameObject("targetPoint");
 		Mesh targetMesh = target.GetComponent<MeshFilter>().mesh;
@@ -48,19 +99,20 @@
 		targetPointObject.transform.position = target.TransformPoint(targetMesh.vertices[UnityEngine.Random.Range(0, targetMesh.vertexCount)]);
 		// From here on, target is the hit-point child, not the unit itself.
 		target = targetPointObject.transform;
-		Vector3 startPos = this.attackPoints[0].position;
+		Transform muzzle = this.GetMuzzle(shotIndex);
+		Vector3 startPos = muzzle.position;
 		Vector3 targetPos = target.position;
 		GameObject curParticleSysObj = null;
 		if (this.isCannon)
 		{
-			curParticleSysObj = (UnityEngine.Object.Instantiate(this.shotsCont.prefabCannonShots[this.prefabNumber], startPos, this.attackPoints[0].rotation) as GameObject);
+			curParticleSysObj = (UnityEngine.Object.Instantiate(this.shotsCont.prefabCannonShots[this.prefabNumber], startPos, muzzle.rotation) as GameObject);
 			AudioListBattle.container.PlayShotExp(AudioListBattle.container.cannonShots[this.prefabNumber], flyTime, this.isCannon);
 			// Cannon shots also add a glow at the muzzle.
 			ParticleContainer.AddParticleEffect(startPos, ParticleContainer.particleGlow, 1, 3f, 0.2f, this.currentDamageColor);
 		}
 		else
 		{
-			curParticleSysObj = (UnityEngine.Object.Instantiate(this.shotsCont.prefabShipShots[this.prefabNumber], startPos, this.attackPoints[0].rotation) as GameObject);
+			curParticleSysObj = (UnityEngine.Object.Instantiate(this.shotsCont.prefabShipShots[this.prefabNumber], startPos, muzzle.rotation) as GameObject);
 			AudioListBattle.container.PlayShotExp(AudioListBattle.container.shipShots[this.prefabNumber], flyTime, this.isCannon);
 		}
 		Transform transObj = curParticleSysObj.transform;
@@ -123,6 +175,8 @@
 	public override void Clear()
 	{
 		base.Clear();
+		// Shots of a running volley that have not been launched yet are dropped as well.
+		this.clearCount++;
 		foreach (ParticleSystem particleSystem in this.ListParticleSys)
 		{
 			particleSystem.Clear();
